Callers that pass an array of faces or a selection method to Add, or to RemoveArray and Remove, get back a single bool. It doesn't say how many faces the list gained or lost, so a caller that wants to report "3 of 4 faces added", or notice a partly accepted selection, has to compare sizes itself around every call. These four bulk operations should optionally give the caller the number of entries by which the list grew or shrank, alongside the existing flag. Existing calls must keep compiling and behaving as they do now.

The bulk operations on this list end in `return _retValue;`, so all a caller learns is one bool. For a single face that is enough, because one flag describes one object. For an array of faces, or for a selection method that may stand for many faces, the flag compresses a whole set of outcomes into one value, and the caller can't tell whether the list took everything, most of it or one face.

The cause is in the boundary itself. The header says that the wrappers return the flag, count or array that the native side wrote, and for these add and remove operations the native side writes a flag. No count is dropped on the managed side, so there is nothing to forward. The number has to come from somewhere else in the class, or from an extern entry point that I have no reason to believe exists. I won't declare a binding on a guess, since a wrong entry point name would only fail at run time.

What the class does have is `Size`. The header states that no fields are declared here and that answers such as `Size` or `Contains` are read from the native list at the moment of the call. That makes the difference between two reads trustworthy: one read before the operation and one after it show the effect that the native list really had, with no cached value in between. So each counting form reads `Size`, runs the existing operation, reads `Size` again and subtracts.

Two other routes suggest themselves. I could test each array element with `Contains` before adding, but that costs a native call per face, it miscounts when the array repeats a face, and it can't work for a selection method, which isn't a list of faces that the caller holds. I could also compare the results of `GetArray` before and after, but that builds every face object twice only to learn a number. Two reads of `Size` cost the same however long the list is, and the same code shape serves arrays and selection methods.

For the public shape I choose overloads with a trailing out parameter. C# can't overload on return type alone, so an int-returning twin would need a new name, and changing the existing return type would break callers. An out parameter can't be optional either, so a separate overload is the plain way to offer the count. The flag stays the return value, taken unchanged from the existing operation, which lets a caller move to the counting form without rewriting its condition. `DurSpecialistStrainGageBuilder` exposes this type through `SelectedElementFaces`, and code that goes through that property keeps binding to the overloads it uses now.

Take a list with 5 faces and an array of 4 faces, one of which the list already holds, and assume the list refuses duplicates. Today a successful add gives the caller a bool and nothing about the other 3 faces. With the new overload `sizeBefore` is 5, the second read of `Size` is 8, and `addedCount` is 3, next to the same bool. If the list accepts duplicates and stores the repeated face again, the second read is 9 and `addedCount` is 4, which is also right, because the count describes entries in the list and not distinct faces.

Removal is the mirror image, so the subtraction is reversed to keep the number positive. With 8 faces in the list and an array of 3, of which only 2 are present, `sizeBefore` is 8, the later read is 6 and `removedCount` is 2. I don't clamp either result to zero. If a native operation ever moved the size in the unexpected direction, a negative number would be more honest than a zero that hides it.

Failures need no new handling. Whatever the existing operation throws passes straight through, and the caller then has no count to misread. One case is worth knowing: if the operation succeeds and the second read of `Size` fails, the caller gets an exception although the list has changed. Preventing that would mean swallowing the error and making up a count, which is worse. The counting forms also make three native calls where the plain ones make one, and another change to the list between those calls would distort the number. That is probably not a concern for a builder's selection list, but it is a reason to leave the plain overloads alone and not to route them through the counting ones.

The header comment has to change as well. It describes a single path that ends in a private extern call, and the counting overloads make no extern call of their own. They reach native code through `Size` and the operation that they wrap. I record that as the exception, so the next reader doesn't go looking for a missing binding. Licence context and status checking stay inside the wrapped members, and I don't repeat them.

A test should pin the count for an array that is partly present already, for an empty array where `addedCount` should be 0, and for a removal that names a face outside the list. It should also check that `addedCount` and `removedCount` agree with `Size` read independently, and that the returned bool equals what the plain overload gives on an identical list. For selection methods the expected number depends on how the native side resolves the method into entries, which still has to be checked in a live session, so there the test should compare against the change in `Size` and not against a fixed number.

@@ -6,7 +6,9 @@
  * otherwise the flag, count or array the native side wrote is returned. Faces and views cross the
  * boundary as Tags and selection methods as raw handles, with null sent as Tag.Null or
  * IntPtr.Zero. No fields are declared here, so every answer, such as Size or Contains, is read
- * from the native list at the moment of the call.
+ * from the native list at the moment of the call. The exceptions to the single path are the
+ * overloads of Add, Remove and RemoveArray that also report a count. They make no extern call of
+ * their own, but read Size before and after the matching overload and hand back the difference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,6 +177,19 @@
         }
 
         /// <summary>
+        /// Add array of objects and report in addedCount how many entries the list gained. A face
+        /// that the list does not take is not counted.
+        /// </summary>
+        public bool Add(NXOpen.CAE.FEElemFace[] objects, out System.Int32 addedCount)
+        {
+            // The native add reports only a flag, so the count is the change in Size around it.
+            System.Int32 sizeBefore = Size;
+            bool added = Add(objects);
+            addedCount = Size - sizeBefore;
+            return added;
+        }
+
+        /// <summary>
         /// Add selection method
         ///</summary>
         public bool Add(NXOpen.SelectionMethod inputSelectionMethod)
@@ -190,6 +205,18 @@
                     throw NXException.Create(__retVal);
                 }
                 return _retValue;
+        }
+
+        /// <summary>
+        /// Add selection method and report in addedCount how many entries the list gained
+        /// </summary>
+        public bool Add(NXOpen.SelectionMethod inputSelectionMethod, out System.Int32 addedCount)
+        {
+            // One method can stand for many faces, and only the list knows how many it took.
+            System.Int32 sizeBefore = Size;
+            bool added = Add(inputSelectionMethod);
+            addedCount = Size - sizeBefore;
+            return added;
         }
 
         /// <summary>add object to internal list</summary>
@@ -274,6 +301,19 @@
         }
 
         /// <summary>
+        /// Remove array of objects and report in removedCount how many entries the list lost. A
+        /// face that was not in the list is not counted.
+        /// </summary>
+        public bool RemoveArray(NXOpen.CAE.FEElemFace[] objects, out System.Int32 removedCount)
+        {
+            // The list shrinks here, so the later Size is subtracted from the earlier one.
+            System.Int32 sizeBefore = Size;
+            bool removed = RemoveArray(objects);
+            removedCount = sizeBefore - Size;
+            return removed;
+        }
+
+        /// <summary>
         /// Remove selection method
         ///</summary>
         public bool Remove(NXOpen.SelectionMethod inputSelectionMethod)
@@ -289,6 +329,18 @@
                     throw NXException.Create(__retVal);
                 }
                 return _retValue;
+        }
+
+        /// <summary>
+        /// Remove selection method and report in removedCount how many entries the list lost
+        /// </summary>
+        public bool Remove(NXOpen.SelectionMethod inputSelectionMethod, out System.Int32 removedCount)
+        {
+            // As in RemoveArray, the count is the drop in Size across the native remove.
+            System.Int32 sizeBefore = Size;
+            bool removed = Remove(inputSelectionMethod);
+            removedCount = sizeBefore - Size;
+            return removed;
         }
 
         ///<summary>removes all objects from internal list</summary>
